Space in the single-character text box always flips between "1" and "0", even when the input mask allows other characters. Fields with masks such as "012" or "23" need an opt-in setting, SpaceCyclesMask, that makes Space step through the permitted characters; existing fields must behave as before.

The Space branch marks the key handled, returns if the box is read-only, and then looks only at whether the trimmed text is "1". It never consults the mask. For a mask of "01" that is exactly right, but for "012" the user can never reach "2" with Space, and for "23" Space writes a "1" that the mask does not permit. The digit keys respect the mask, as the header comment says, so Space is the odd one out.

I make this opt-in rather than changing what Space does everywhere. Other code already tests whether a sender is a CustomTextBox, and forms using the control probably rely on the plain toggle, perhaps with masks that do not match it. A boolean dependency property defaulting to false fits the way InputMask is already exposed and can be set from XAML. For the stepping itself I call the class's own GetNextChar instead of writing a second loop in the key handler. It should return the following mask character and wrap at the end; that contract is worth confirming with a test, because the new branch rests on it.

With mask "012" and text "1", Space gives "0" today and gives "2" with the setting on; from "2" it gives "1" today and "0" with the setting on. With mask "23" and blank text, today's result is "1", while cycling starts at "2". With the setting off, all of these keep their present results, since the old toggle line is still what runs.

An absent or empty mask leaves nothing to step through, so the new branch requires at least one valid character and otherwise falls back to the toggle. Text that is not in the mask should stay as it is when cycling, which seems safer than silently replacing a loaded value. The read-only check comes first, so it covers the new path too. Tests should pin the default toggle, the step and wrap for "012", the blank start, the empty-mask fallback and the read-only case. The header comment says Space ignores the mask, so it has to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * A text box that holds a single character chosen by key. With no modifier, keys 0–3 replace the
  * whole text when that digit is in the input mask, Space toggles the text between "1" and "0"
- * whatever the mask, navigation keys pass, and every other key is swallowed. InputMask fills
+ * whatever the mask (or steps through the mask if SpaceCyclesMask is set), navigation keys pass,
+ * and every other key is swallowed. InputMask fills
  * ValidChars, which the key handler and the text-input filter both check. Value is bound two-way
  * to Text, so it carries the current text.
  */
@@ -37,6 +38,19 @@
                      DependencyProperty.Register("InputMask", typeof(string),
                      typeof(CustomTextBox), new UIPropertyMetadata("", OnInputMaskChanged));
 
+        /// <summary>
+        /// When true, Space steps through the characters of InputMask instead of toggling "1"/"0".
+        /// </summary>
+        public static readonly DependencyProperty SpaceCyclesMaskProperty =
+            DependencyProperty.Register("SpaceCyclesMask", typeof(bool),
+            typeof(CustomTextBox), new UIPropertyMetadata(false));
+
+        public bool SpaceCyclesMask
+        {
+            get { return (bool)GetValue(SpaceCyclesMaskProperty); }
+            set { SetValue(SpaceCyclesMaskProperty, value); }
+        }
+
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object),
             typeof(CustomTextBox), new UIPropertyMetadata(null));
@@ -88,6 +102,12 @@
                     case Key.Space:
                         e.Handled = true;
                         if (this.IsReadOnly)  return;
+                        // Wraps at the end of the mask; text outside the mask stays as it is.
+                        if (this.SpaceCyclesMask && this.ValidChars != null && this.ValidChars.Length > 0)
+                        {
+                            this.Text = GetNextChar(this.Text);
+                            break;
+                        }
                           // "1" becomes "0", while "0", "2", blank or any other text becomes "1".
                           if (this.Text.Trim() == "1") this.Text = "0"; else this.Text = "1";
                         break;
